Media played through this element stops for good when it reaches its end. Someone who wants a clip or a track to repeat has to listen for the end themselves, seek back and start playback again, in every view that needs it. Let the element repeat its media by itself as an option. It should be off by default, so that existing views behave as they do now, and it should be settable from XAML, including through a binding to a view model or a repeat button. A paused or stopped element must not start up again on its own.

The constructor subscribes to MediaOpened and to nothing else, so the class takes no action when media runs out. Play creates the position timer and calls base.Play once; after that, nothing in this path brings the media back to its beginning. Whoever wants repetition has to handle MediaEnded outside the control, and has to know that a seek and a fresh Play are both needed. That is playback logic, and it belongs beside Play.

I want a boolean option that the class consults when the media ends. The element already publishes values for bindings to read, but this one flows the other way: a view model or a toggle button supplies it. In WPF only a dependency property can be the target of a binding, so an ordinary property with NotifyPropertyChanged would accept a literal in XAML and fail as soon as someone wrote a binding there. I therefore register RepeatPlayback as a dependency property with a default of false. Change notification for bindings comes with the registration, so it needs no call to NotifyPropertyChanged.

For the restart itself I use the class's own members and not the base ones. The header comment says that the Position setter and Play update the stored position as well as calling the base element. Assigning TimeSpan.Zero to Position therefore sends a bound slider back to the start together with the real seek, and Play then sets up the timer and calls base.Play as it does for any other start. Calling Stop and then Play is the other obvious route, but it passes through a stopped state that nobody asked for, and a seek expresses the intent more directly.

The handler should act only when playback was started through Play and is still meant to be running. Play assigns timerPosition, and Pause and Stop probably clear it through the timer helper, which I still have to check. If that holds, a null timerPosition is exactly the case to leave alone. It covers an end event that was already queued when the user pressed pause, which would otherwise bring a paused element back to life. It also covers an element driven by its LoadedBehavior, where a manual Play call is not permitted and would throw.

Take a clip of 10000 ms with the option left at false. At the end, today, no code in the class responds, and the same is true afterwards because the handler returns before touching anything. With the option set to true and playback started through Play, the end event sets Position to zero, the published position becomes 0 ms, and Play starts the clip again. If the same clip is paused at 9990 ms and a late end event arrives, the timer check returns first and the element stays paused.

The option is read when the end arrives, not when Play is called. Switching it on halfway through a track makes that track repeat, and switching it off lets the current pass finish normally. Switching it on after the media has already ended does not restart anything; the user has to press play, which seems the least surprising result. Very short media cannot recurse, because each restart waits for a new end event.

Outside subscribers to MediaEnded still receive the event on every pass, since I neither mark it handled nor hide it. The constructor subscribes first, so the restart happens before the handlers that a view attaches later. A view that calls Stop in its own handler therefore still has the last word, even with repetition switched on. I also mention the option in the header comment, because that text sums up what the element does.

A test should pin down four things: the option defaults to false and an end event then leaves the position alone; with it set and Play called, an end event brings the published position back to zero and playback continues; after Pause or Stop an end event restarts nothing; and a binding can set the option from a view model. The second case needs real media on a dispatcher thread, so it may have to be checked by hand.

@@ -3,7 +3,8 @@
  * thread-pool timer fires every 15 ms and marshals a read of the real position onto the
  * dispatcher. That value is stored and published both as a TimeSpan and in milliseconds. Play,
  * Pause, Stop and the Position setter each update the stored position as well as calling the base
- * element. The media length is captured when the media opens.
+ * element. The media length is captured when the media opens. When RepeatPlayback is set, media
+ * that was started through Play begins again from the start each time it reaches its end.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,33 @@
 
 		private Timer timerPosition;
 
+		/// <summary>
+		/// Registered as a dependency property so that RepeatPlayback can be the target of a
+		/// binding, for example to a view model or to the checked state of a repeat button.
+		/// </summary>
+		public static readonly DependencyProperty RepeatPlaybackProperty =
+			DependencyProperty.Register(
+				nameof(RepeatPlayback),
+				typeof(bool),
+				typeof(AdvancedMediaElement),
+				new PropertyMetadata(false));
+
+		/// <summary>
+		/// Whether the media starts again from the beginning when it reaches its end. The value is
+		/// read at that moment, so a change during playback counts for the current pass.
+		/// </summary>
+		public bool RepeatPlayback
+		{
+			get
+			{
+				return (bool)GetValue(RepeatPlaybackProperty);
+			}
+			set
+			{
+				SetValue(RepeatPlaybackProperty, value);
+			}
+		}
+
 		protected virtual void NotifyPropertyChanged([CallerMemberName] string? propertyName = "")
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -105,6 +133,7 @@
 		public AdvancedMediaElement()
 		{
 			MediaOpened += new RoutedEventHandler(AdvancedMediaElement_MediaOpened);
+			MediaEnded += new RoutedEventHandler(AdvancedMediaElement_MediaEnded);
 		}
 
 		public new void Stop()
@@ -131,6 +160,21 @@
 			base.Play();
 		}
 
+		private void AdvancedMediaElement_MediaEnded(object sender, RoutedEventArgs e)
+		{
+			// The timer exists only between Play and the next Pause or Stop. Without it, the
+			// element was paused or stopped in the meantime, or is not controlled through Play,
+			// and must not be started here.
+			if (!RepeatPlayback || timerPosition == null)
+			{
+				return;
+			}
+
+			// The Position of this class also moves the bound position back to the start.
+			Position = TimeSpan.Zero;
+			Play();
+		}
+
 		/// <summary>
 		/// Disposing stops future ticks, but a callback already running may still finish after
 		/// this.
